Opening a sensor session on a device that speaks Modbus switches the device to the library's own protocol, and closing the session leaves it there. Anyone who shares the device with a Modbus master then finds that the master can no longer talk to it until someone changes the setting by hand. Add an opt-in `RestoreModbusOnClose` setting on the sensor: when it is on, a device that opening the session moved out of Modbus goes back to Modbus on close or dispose. Devices that were never in Modbus must be left alone, and the default behaviour must not change.

`Initialize` detects the device, and when its protocol is not the library's native one it calls the static switch helper with `isSerialPort`. Nothing records that this happened. `Close` only calls `platDevice.Close()` and `Dispose` only calls `platDevice.Dispose()`, so the rewritten protocol setting outlives the session. For a device dedicated to this program that is convenient, but for one that normally answers a Modbus master it is a lasting side effect of merely taking a few readings.

The need is therefore two pieces of knowledge: whether this session moved the device, and whether the user wants it moved back. The first is a private flag, `switchedFromModbus`. The second is a public property, `RestoreModbusOnClose`, false by default. I prefer a property to another constructor argument because the constructors are already called with a port name, a device id and a serial choice, and those calls should compile and behave as they do today.

The way back already exists in this class. While reading a device id, the code opens a native-protocol device, takes its serial or USB communication config, sets the stream read timeout to 50, sets the protocol field to Modbus and writes the config back, ignoring a `System.TimeoutException`. That is exactly the operation closing needs, on a device that is already open. Writing it a third time makes little sense when the serial and USB branches there are already near copies of each other.

So I pull that sequence into a private static `SwitchToModbusProtocol(dev, serial)` and let the id reading call it. The order stays the same: read the config at the normal timeout, shorten the timeout, change the protocol, write. The only choice is which property is read and written, and `serial` still decides it. The exception that is ignored is still the same type and still only around the write, so the id path gets what it gets now.

An alternative is to close the session, reopen the port and use the raw Modbus classes, as the switch in the other direction probably does. That cannot work here, because at that moment the device speaks the native protocol and would not understand a Modbus frame. The restore has to go through the open `platDevice`, which means it must run before the close and not after it.

The flag needs care about when it is set. The condition in `Initialize` is only that the protocol differs from the native one, which could include something other than Modbus, and such a device must not be pushed into Modbus later. I therefore set the flag only when `device.Protocol` equals `CommunicationProtocol.ModbusProtocol`. I set it before the switch call, because a write could reach the device and still throw while waiting for the answer. A second `Initialize` would then find the native protocol, and the flag would be the only memory of where the device came from.

It also matters when the flag is cleared. I treat it as belonging to one session, so `RestoreModbus` computes its decision first and then clears the flag whatever the outcome. Keeping it after a failed attempt is tempting, but if the user then plugs a different device into the same port, one that was always native, the next close would move that device to Modbus. Forgetting is the safer mistake. It also means that `Dispose` after `Close` does not write a second time.

Restoring requires an open device, so the decision includes `IsInitialized`. If the switch succeeds but opening the device afterwards throws, closing leaves the device in the native protocol, since there is no session to send the config through. Calling `Initialize` again without closing first keeps the flag, and a later close then restores. I accept that limit, because opening a fresh device inside `Close` after an open has just failed would most likely fail again.

A restore can also fail with something other than a timeout, for instance when the cable has been pulled. The port must still be released, so both `Close` and `Dispose` run the restore in a `try` with the existing call in `finally`. The exception then reaches the caller, who has asked for the restore and should learn that it did not happen. A timeout on the config write stays silent, because a device that changes protocol may well not answer in the old one; the cost is that a device that has simply stopped answering by then looks the same.

Take a USB device found in Modbus, wrapped with `serial` false. Today `Initialize` switches it, `Close` closes the port, and the device stays native. With the property on, `switchedFromModbus` becomes true, `Close` writes `UsbCommunicationConfig` with the Modbus protocol and then closes the port. With the property left false, the decision is false, nothing is written, and the result is the same as today. Now take a device that is already native: the flag never becomes true, so even with the property on there is no write.

The configuration view model in the desktop program closes a sensor and initializes it again. With the property on, that sequence restores Modbus and then detects and switches once more, which sets the flag afresh, so the final close still restores. It costs two extra protocol changes each time, which seems fair for an opt-in. The Modbus address and frame format should survive the round trip, because the helper changes only the protocol field of the config it has read, though that is worth checking on real hardware.

Tests should pin down that a Modbus device ends in Modbus after `Close` with the property on, and stays native with it off. They should also cover a device that starts native and is not written to, `Dispose` alone performing the restore, and `Close` followed by `Dispose` writing only once. A close and reopen cycle deserves a case too, as does a failing config write after which the device is still closed. Both values of `serial` should be exercised, since each one touches a different config property.

@@ -27,6 +27,7 @@
 		string portName;
 		int deviceId;
 		bool isSerialPort;
+		bool switchedFromModbus;
 		PlatinumSerialDevice platDevice;
 
 		#endregion
@@ -76,6 +77,12 @@
 		public bool IsInitialized {
 			get { return platDevice != null && platDevice.Initialized; }
 		}
+		/// <summary>
+		/// When true, Close and Dispose put a device that Initialize switched out of Modbus back
+		/// into Modbus. Devices found in another protocol are never changed. Off by default.
+		/// </summary>
+		public bool RestoreModbusOnClose { get; set; }
+
 		public TareMode TareMode {
 			get { return platDevice.TareMode; }
 			set { platDevice.TareMode = value; }
@@ -90,6 +97,10 @@
 			DetectedPlatinumInfo device =PlatinumDetection.DetectPlatinumOnSerialPort(portName).FirstOrDefault();
 			if(device != null) {
 				if(device.Protocol != CommunicationProtocol.PeldenorProtocol) {
+					// Remembered before the switch, so that if the write reaches the device but
+					// throws, the next Initialize still knows where the device came from.
+					if(device.Protocol == CommunicationProtocol.ModbusProtocol)
+						switchedFromModbus = true;
 					SwitchToPeldenorProtocol(device,isSerialPort);
 				}
 			}
@@ -103,10 +114,14 @@
 		}
 
 		/// <summary>
-		/// Close the device.
+		/// Close the device, after putting it back into Modbus if RestoreModbusOnClose asks for it.
 		/// </summary>
 		public void Close() {
-			platDevice.Close();
+			try {
+				RestoreModbus();
+			} finally {
+				platDevice.Close();
+			}
 		}
 
 		/// <summary>
@@ -124,10 +139,44 @@
 		#region IDisposable Members
 
 		public void Dispose() {
-			platDevice.Dispose();
-		}
-
-		#endregion
+			try {
+				RestoreModbus();
+			} finally {
+				platDevice.Dispose();
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Undoes the protocol switch of this session if there was one and the option is set.
+		/// </summary>
+		void RestoreModbus() {
+			bool restore = RestoreModbusOnClose && switchedFromModbus && IsInitialized;
+			// Cleared even if the write below fails, so that a different device plugged into the
+			// same port later is not moved to Modbus.
+			switchedFromModbus = false;
+			if(restore)
+				SwitchToModbusProtocol(platDevice, isSerialPort);
+		}
+
+		/// <summary>
+		/// Switches an open device to Modbus, on the serial or the USB interface setting.
+		/// </summary>
+		static void SwitchToModbusProtocol(PlatinumSerialDevice dev, bool serial) {
+			PeldenorProtocolSerialCommunicationConfig config = serial ? dev.SerialCommunicationConfig : dev.UsbCommunicationConfig;
+			// The device may change protocol before it answers, so the read timeout is cut to 50 ms
+			// and a TimeoutException while writing the new config is ignored.
+			dev.Protocol.Stream.ReadTimeout=50;
+			config.CommunicationProtocol = CommunicationProtocol.ModbusProtocol;
+			try {
+				if(serial)
+					dev.SerialCommunicationConfig = config;
+				else
+					dev.UsbCommunicationConfig = config;
+			} catch(System.TimeoutException) {
+			}
+		}
 
 		/// <summary>
 		/// Switches a platinum into Peldenor Protocol.
@@ -177,33 +226,8 @@
                 {
 	                dev.Initialize(detectedPlatInfo.ResourceName,false,false,"CACHE=TRUE;DriverSetup=VISA=false");
 	                
-                    PeldenorProtocolSerialCommunicationConfig config;
-                    if (serial)
-                    {
-                        config = dev.SerialCommunicationConfig;
-	                    // With a 50 ms read timeout, a TimeoutException while writing the new
-	                    // config is ignored and the code goes on to detect again.
-	                    dev.Protocol.Stream.ReadTimeout=50;
-						config.CommunicationProtocol = CommunicationProtocol.ModbusProtocol;
-	                    try
-	                    {
-		                    dev.SerialCommunicationConfig = config;
-	                    }catch(System.TimeoutException) {
-						    
-	                    }
-                    }
-                    else
-                    {
-                        config = dev.UsbCommunicationConfig;
-	                    dev.Protocol.Stream.ReadTimeout=50;
-						config.CommunicationProtocol = CommunicationProtocol.ModbusProtocol;
-	                    try
-	                    {
-		                    dev.UsbCommunicationConfig = config;
-	                    }catch(System.TimeoutException) {
-						    
-	                    }
-                    }
+                    // A timeout during this write is ignored and the code goes on to detect again.
+                    SwitchToModbusProtocol(dev, serial);
                 }
             }
 
